The example's console output is hard to use. Running it with the wrong arguments prints a single bare usage line to standard output, which does not say what the program does or what it leaves behind. The final listing prints long absolute paths in whatever order the file system returns them. Usage errors should go to standard error with a short explanation. The listing should be sorted, relative to the folder, show sizes, and end with a total.

Main checks that exactly one argument is given. Otherwise it writes "Usage: PyramidExample <output folder>" with Console.WriteLine and returns 1. That line goes to standard output, like the normal results, so a script that captures the output cannot tell a usage error from real output. It also gives a first-time user no idea what the program will do to the folder they name. The folder matters, because the program fills it with pyramid tiles, definition files and two PNGs.

At the end, Main loops over Directory.GetFiles(folder, "*", SearchOption.AllDirectories) and prints each full path. The folder comes from Path.GetFullPath, so every line repeats the same long prefix. The order of GetFiles is not guaranteed, so two runs can list the same files in different orders. Nothing shows how big the output is, even though the point of the example is to show what the pyramid produces on disk.

For the usage case I keep the usage line and the exit code of 1. I write it to Console.Error instead, followed by a blank line and three lines. They say that the program writes a tiled pyramid of a generated 1500 x 1000 test picture, then reads it back and saves overview.png and region.png beside the tiles. The size and file names already appear in Main, so the text stays true to the code. I do not claim that the folder gets created, because that depends on how the pyramid handles a missing folder, and that still has to be checked.

For the listing I print a header "Files written to {0}:" once with the full folder. I collect the files into an array and sort it with StringComparer.OrdinalIgnoreCase, which keeps paths stable and matches Windows, the only platform the program runs on. Each line then shows the path relative to the folder and the size from FileInfo.Length. A closing line gives the file count and the total bytes. I considered Path.GetRelativePath, but it is not available on older .NET Framework targets, which a WPF and System.Drawing example may well use. GetFiles returns paths that start with the folder string it was given, so taking the substring after the folder length and trimming both separator characters is safe. The trim also covers a folder given with a trailing backslash.

With no arguments the program now prints the usage line and the explanation on standard error and still exits with 1. With an argument such as C:\out, the output used to end with a line like "C:\out\overview.png". Now it prints "Files written to C:\out:", then an indented "overview.png" padded to 40 characters with its size in bytes, and finally a line such as "N files, M bytes in total". The "Levels" line and the exit code of 0 stay the same. A test would pin the exit code and stream of the usage path, the sorted relative names, and that the printed total equals the sum of the file lengths.

@@ -25,7 +25,11 @@
             // Any argument count other than one prints the usage text and exits with code 1.
             if (args.Length != 1)
             {
-                Console.WriteLine("Usage: PyramidExample <output folder>");
+                Console.Error.WriteLine("Usage: PyramidExample <output folder>");
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("Writes a tiled pyramid of a generated 1500 x 1000 test picture into the");
+                Console.Error.WriteLine("given folder, then reads it back and saves overview.png and region.png");
+                Console.Error.WriteLine("beside the tiles.");
                 return 1;
             }
             string folder = Path.GetFullPath(args[0]);
@@ -57,10 +61,20 @@
                 Console.WriteLine("Levels: {0}", pyramid.Levels);
             }
 
-            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            Console.WriteLine();
+            Console.WriteLine("Files written to {0}:", folder);
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            long totalBytes = 0;
+            foreach (string file in files)
             {
-                Console.WriteLine(file);
+                long bytes = new FileInfo(file).Length;
+                totalBytes += bytes;
+                // Paths are shown relative to the folder, which is printed once above.
+                string relative = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                Console.WriteLine("  {0,-40} {1,10:N0} bytes", relative, bytes);
             }
+            Console.WriteLine("{0} files, {1:N0} bytes in total", files.Length, totalBytes);
             return 0;
         }
 
